The refine screen only hints that some filter is on, through the Clear All button being enabled. It never says how many. Show the number of selected filters in the screen's title, kept current as filters change, with the plain title when none are on.

CheckFilterState looks at Favourite, NewProduct and SpecialOffer on currentSelectedState and boils them down to one boolean, which decides whether clearAllButton is enabled. It then calls CheckApplyState. One filter on and three filters on therefore give the same result there, and nothing in the method tells the user how much is selected. The rows do show it individually, but they share a table with the sort choices and are probably not always all in view on a small phone.

I want the count in the title, because the title stays put while the table scrolls. CheckFilterState is the natural place to set it: its own comment says every filter change updates the buttons there, so the title follows the same moments and needs no separate trigger. Putting the number on the Clear All button is the obvious alternative, but that would make an action label double as a status display. The count comes from a small SelectedFilterCount method beside the per-row lookups. The Clear All test then becomes a comparison of that count with zero, so the button and the title cannot disagree.

With only NewProduct on, the present lines enable Clear All and stop there. The new ones enable it and set the title to the RefineTitle text followed by " (1)"; with all three on, it ends in " (3)". With none on, Clear All is disabled as now and the title is plain RefineTitle, without a "(0)". The format adds only digits and brackets around the existing resource, so no new translated text is needed.

SortFilterView passes a filter option in when it opens this screen, so the title can carry a number from the start if filters are already applied. A test should pin the title for zero, one and three filters, and its return to the plain text after clearing. Any UI test that matches the exact title with filters on still has to be checked.

@@ -364,6 +364,18 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Number of filters, from 0 to 3, that are on in the working selection.
+        /// </summary>
+        int SelectedFilterCount()
+        {
+            int count = 0;
+            if (currentSelectedState.SpecialOffer) count++;
+            if (currentSelectedState.NewProduct) count++;
+            if (currentSelectedState.Favourite) count++;
+            return count;
         }
 
         public FilterAvailability FilterAvailabilityForIndex(int index)
@@ -451,19 +463,23 @@
 
         /// <summary>
         /// Clear All is enabled when at least one of the three filters is on, and the Apply state
-        /// is then refreshed, so every filter change updates both buttons.
+        /// is then refreshed. The title carries the number of filters that are on, if any, so every
+        /// filter change updates the title and both buttons.
         /// </summary>
         void CheckFilterState()
         {
-
+            int selectedCount = SelectedFilterCount();
             bool clearAllEnabled = true;
 
-            if (!currentSelectedState.Favourite && !currentSelectedState.NewProduct && !currentSelectedState.SpecialOffer)
+            if (selectedCount == 0)
             {
                 clearAllEnabled = false;
             }
 
             clearAllButton.Enabled = clearAllEnabled;
+            this.Title = clearAllEnabled
+                ? string.Format("{0} ({1})", GroceryResources.RefineTitle, selectedCount)
+                : GroceryResources.RefineTitle;
 
             CheckApplyState();
         }
